The template rewriting test checks only one template with two distinct placeholders. The second script-generator call checks just the gate and the table code. Add template cases, and check that the second script still emits the parameters and has balanced braces.

Today AngularTemplateUsesContent is a single Fact. It feeds `<td>{model.name}</td><td>{model.age}</td>` to Angular.GetHtmlFromTemplate and expects `<td>{{content.name}}</td><td>{{content.age}}</td>`. Several cases are untested: a placeholder that appears twice, a placeholder inside an attribute value, and markup with no placeholder at all. A rewrite that stops after the first match, or one that mangles plain text, would still pass.

I want to turn the Fact into a Theory with InlineData rows. I could add more Assert.Equal lines to the one method instead. That would work, but a Theory reports each template as its own case, so a failure points straight at the input that broke. The original pair stays as the first row, so that check is kept word for word. The new rows are:
- `<td>{model.name}</td><td>{model.name}</td>` should become `<td>{{content.name}}</td><td>{{content.name}}</td>`.
- `<input value="{model.name}" />` should become `<input value="{{content.name}}" />`.
- `<td>static</td>` should come back unchanged.
The explanatory comment moves above the attributes and now mentions these cases as well.

The second half of AngularScriptParamGateAndTableOptions reuses the same `param` dictionary and keeps the third argument true. Only the fourth and last arguments change. Yet it checks only `if(true){`, the append call and the absence of MyDataTable. The first call is protected by a brace-count check, but the second variant has none. That matters because dropping the data-table call is exactly the kind of branch change that can leave a stray brace. I will assert that the second script still contains `var param={'id':5,'name':'x'};` and `data: param`, and that its `{` and `}` counts match. The first two checks should hold because neither changed argument concerns the parameters. That is probably how the generator is split, and the test will confirm it.

No existing assertion is dropped or loosened. All of these checks compare generated strings. No helper signatures are touched, so nothing outside the test class is affected.

@@ -17,13 +17,17 @@
 {
     public class HelperTests
     {
-        [Fact]
-        public void AngularTemplateUsesContent()
+        // Each {model.x} placeholder becomes an Angular binding on content, e.g. {model.age}
+        // becomes {{content.age}}. Repeated placeholders are all rewritten, placeholders inside
+        // attributes are rewritten as well, and markup without placeholders passes through.
+        [Theory]
+        [InlineData("<td>{model.name}</td><td>{model.age}</td>", "<td>{{content.name}}</td><td>{{content.age}}</td>")]
+        [InlineData("<td>{model.name}</td><td>{model.name}</td>", "<td>{{content.name}}</td><td>{{content.name}}</td>")]
+        [InlineData("<input value=\"{model.name}\" />", "<input value=\"{{content.name}}\" />")]
+        [InlineData("<td>static</td>", "<td>static</td>")]
+        public void AngularTemplateUsesContent(string template, string expected)
         {
-            // Each {model.x} placeholder becomes an Angular binding on content, e.g. {model.age}
-            // becomes {{content.age}}.
-            Assert.Equal("<td>{{content.name}}</td><td>{{content.age}}</td>",
-                Angular.GetHtmlFromTemplate("<td>{model.name}</td><td>{model.age}</td>"));
+            Assert.Equal(expected, Angular.GetHtmlFromTemplate(template));
         }
 
         [Fact]
@@ -63,6 +67,11 @@
             Assert.Contains("if(true){", script);
             Assert.Contains("$('#angExample').append(menu)", script);
             Assert.DoesNotContain("MyDataTable", script);
+            // The parameter block should not depend on the two changed arguments, and the script
+            // must stay balanced without the data-table call.
+            Assert.Contains("var param={'id':5,'name':'x'};", script);
+            Assert.Contains("data: param", script);
+            Assert.Equal(script.Count(c => c == '{'), script.Count(c => c == '}'));
         }
 
         [Fact]
